Background sync after an edit is debounced: every change restarts a short wait, and a pass runs only once editing pauses. When someone keeps editing the vault without a pause of that length, for example while filling in many entries in a row, no edit-driven pass runs at all. Their changes then sit unsent until the five-minute periodic pass, or until lock or close. Keep the debounce so that bursts still collapse into one pass, but guarantee that pending changes go out within a fixed upper bound after the first unsent edit.

Today `NoteChanged` calls `_afterEdit.Change(AfterEditDelay, Timeout.InfiniteTimeSpan)` on every call. Each call pushes the one-shot timer a full `AfterEditDelay` (ten seconds) into the future. That is a pure trailing debounce with no ceiling. The doc comment says so directly: every call restarts the wait. As long as calls keep arriving less than ten seconds apart, the timer never fires. The only things that still move the data are the periodic timer every `Interval` (five minutes), a manual `RunAsync("elle")` from `MainViewModel`, and the final push on lock or shutdown.

Take a concrete run. A user saves an entry at t=0 and then another every five seconds for two minutes. Under the current lines the timer is rescheduled to t+10 s after every save. The last save is at 120 s, so the first edit-driven pass runs at 130 s, and nothing goes out in between. If the periodic pass happened to run just before t=0, the vault stays unsent for more than two minutes. The window grows with the length of the editing session, and there is no bound on it. A second device sees nothing during that time, and a crash loses more than it needs to.

What I want is the usual "debounce with max wait". The trailing delay stays as it is. I also remember when the first unsent edit arrived, and the due time of the timer never goes past that moment plus a fixed cap. I add a public static `AfterEditMaxDelay` beside `AfterEditDelay`, with one minute as its value, so the UI or tests can read the bound the same way they can read the other two. The existing properties stay untouched, and callers keep calling `NoteChanged()` with no arguments.

One alternative the code suggests is to let the periodic timer cover this and shorten `Interval`. That would make every idle client poll the server more often just to cover the editing case, which is the wrong trade. Another is to only start the timer when it is not already pending and never reschedule it. That turns the debounce into a fixed delay from the first edit, and bursts that end quickly would wait longer than they do now. The capped debounce keeps today's behaviour for short bursts and only changes the long-burst case.

For the bookkeeping I keep a nullable tick count, `_pendingSince`, of the first edit that has not yet triggered a pass. I use `Environment.TickCount64` rather than wall-clock time, because a clock adjustment must not shorten or stretch the cap. `NoteChanged` sets `_pendingSince` only if it is null. It then computes the time left until `_pendingSince + AfterEditMaxDelay`, takes the smaller of that and `AfterEditDelay`, and clamps the result at zero before handing it to `Change`. Negative due times other than infinite are rejected by `Timer.Change`, so the clamp is required, not cosmetic.

The marker has to be cleared when the edit-driven pass actually starts. Otherwise the next burst would inherit a stale start time and fire almost immediately. I change the constructor so the `_afterEdit` callback goes through a small `OnAfterEdit` method. That method clears `_pendingSince` and then starts `RunAsync("değişiklik")` exactly as the lambda does now, so the reason text in failure messages does not change. `RunFinalPush` already cancels `_afterEdit` before its own pass. It must clear the marker as well, or an edit after unlocking would be scheduled against a window that opened before the lock.

`NoteChanged` can be called from the UI thread while the timer callback runs on a pool thread, so the read-modify-write of `_pendingSince` and the `Change` call go under a private lock object. The one remaining interleaving is the timer firing just before `NoteChanged` takes the lock. In that case `NoteChanged` still sees the old marker, may compute a due time of zero, and then `OnAfterEdit` clears the marker. At worst that gives one extra pass right after another. `RunAsync` serialises on `_onePass`, so the extra pass waits and then finds little to do. That is harmless, and I prefer it to holding the lock across `RunAsync`.

Worked examples under the new lines. Take the same save-every-five-seconds run: the first save at 0 s sets the marker, and the timer is due at 10 s. The save at 55 s leaves 5 s to the cap, so the timer is due at 60 s instead of 65 s. A save at 58 s leaves 2 s, so the timer is still due at 60 s. The pass runs at 60 s and clears the marker. The save at 65 s opens a new window that is capped at 125 s. Now a single isolated save: the marker is set, `AfterEditDelay` of ten seconds is below the remaining sixty, and the pass runs ten seconds later, exactly as today.

Things that stay the same: `Start`, `RunAsync`, the status texts, the settings writes and `Dispose` are not touched. The `_disposed` check at the top of `NoteChanged` keeps its place. The `MainViewModel` caller still just calls `Sync?.NoteChanged()` and gets the old behaviour for short edit bursts. The desktop app hosts still call `RunFinalPush` with six seconds, and that only gains the marker reset. The class summary and the `NoteChanged` doc comment both describe the debounce, so they need a sentence about the ceiling to stay true.

Edge cases: a burst longer than the cap produces one pass per cap window, not one per edit. Calls made after the cap has passed compute a negative remainder, which is clamped to zero and fires at once. A pass that is still running when the capped timer fires simply queues behind `_onePass`, as timer passes already do. Edits that arrive while sync is disabled still go through the same scheduling, and `RunAsync` returns early on `IsEnabled` as before.

A test should pin down three things. A single `NoteChanged` yields a pass only after `AfterEditDelay`. Repeated calls spaced below `AfterEditDelay` still produce a pass no later than `AfterEditMaxDelay` after the first call. After that pass, a new call starts a fresh window rather than firing immediately. With the real constants those tests would be slow. The current tests only exercise `RunAsync` directly, so this is probably best covered by observing `StatusChanged` with a stub server, or left to a later refactor that makes the delays injectable.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Privalix Bulut ile arka planda eşzamanlama: başlarken bir tur, sonra her <see cref="Interval"/>'da
-/// bir ve her değişiklikten <see cref="AfterEditDelay"/> sonra. Aynı anda tek tur çalışır.
+/// bir ve her değişiklikten <see cref="AfterEditDelay"/> sonra. Değişiklikler ardı ardına gelse de
+/// ilk gönderilmemiş değişiklikten en geç <see cref="AfterEditMaxDelay"/> sonra bir tur başlar.
+/// Aynı anda tek tur çalışır.
 /// </summary>
 public sealed class SyncScheduler : IDisposable
 {
@@ -13,12 +15,17 @@
 
     public static TimeSpan AfterEditDelay { get; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>İlk gönderilmemiş değişiklikle tur arasındaki en uzun bekleyiş.</summary>
+    public static TimeSpan AfterEditMaxDelay { get; } = TimeSpan.FromMinutes(1);
+
     private readonly PrivalixVault _vault;
     private readonly AppSettings _settings;
     private readonly SemaphoreSlim _onePass = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
     private readonly Timer _periodic;
     private readonly Timer _afterEdit;
+    private readonly object _editGate = new();
+    private long? _pendingSince;
     private bool _disposed;
 
     public SyncScheduler(PrivalixVault vault, AppSettings settings)
@@ -26,7 +33,7 @@
         _vault = vault;
         _settings = settings;
         _periodic = new Timer(_ => _ = RunAsync("zamanlı"));
-        _afterEdit = new Timer(_ => _ = RunAsync("değişiklik"));
+        _afterEdit = new Timer(_ => OnAfterEdit());
     }
 
     /// <summary>Ayarlardan canlı okunur: bulut kapatılınca turlar bir şey yapmadan döner.</summary>
@@ -41,10 +48,29 @@
         if (!_disposed) _periodic.Change(TimeSpan.Zero, Interval);
     }
 
-    /// <summary>Son değişiklikten <see cref="AfterEditDelay"/> sonra bir tur; her çağrı bekleyişi baştan başlatır.</summary>
+    /// <summary>
+    /// Son değişiklikten <see cref="AfterEditDelay"/> sonra bir tur; her çağrı bekleyişi baştan başlatır,
+    /// ama tur ilk gönderilmemiş değişiklikten <see cref="AfterEditMaxDelay"/> sonrasına ertelenmez.
+    /// </summary>
     public void NoteChanged()
     {
-        if (!_disposed) _afterEdit.Change(AfterEditDelay, Timeout.InfiniteTimeSpan);
+        if (_disposed) return;
+        lock (_editGate)
+        {
+            long now = Environment.TickCount64;
+            _pendingSince ??= now;
+            TimeSpan untilCap = TimeSpan.FromMilliseconds(
+                _pendingSince.Value + (long)AfterEditMaxDelay.TotalMilliseconds - now);
+            TimeSpan due = AfterEditDelay < untilCap ? AfterEditDelay : untilCap;
+            if (due < TimeSpan.Zero) due = TimeSpan.Zero;
+            _afterEdit.Change(due, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnAfterEdit()
+    {
+        lock (_editGate) _pendingSince = null;
+        _ = RunAsync("değişiklik");
     }
 
     /// <summary>Bir eşzamanlama turu; süren bir tur varsa onun bitmesini bekler. Hata fırlatmaz.</summary>
@@ -88,7 +114,11 @@
     public void RunFinalPush(TimeSpan timeout)
     {
         if (_disposed || !IsEnabled) return;
-        _afterEdit.Change(Timeout.Infinite, Timeout.Infinite);
+        lock (_editGate)
+        {
+            _afterEdit.Change(Timeout.Infinite, Timeout.Infinite);
+            _pendingSince = null;
+        }
         Task.Run(() => RunAsync("kapanış")).Wait(timeout);
     }
 
